Localized names fall back to another language only when a whole locale file is missing, not when a single key is missing from it. If a translation file exists for fr-CA or fr but has not yet caught up with a newly added test, category or device key, the user sees the raw key (for example "MemoryModule") instead of the English text the en-US file already has. Translations are often incomplete, so a missing key should continue down the same chain (exact locale, then language, then en-US) and only show the key when no file in that chain has it.

Today GetLocalizedString picks exactly one file. It builds the path for the requested locale. If that file does not exist, it tries the language part before the first dash. If that is also missing, it settles on en-US. Only after that choice does it read the JSON and look up the key. If the chosen file exists but lacks the key, `TryGetProperty` fails and the method returns the key. Nothing else gets a chance. The file-level fallback is sound, but the key-level gap is what users hit with partial translations.

I want the same chain applied per key. The cleanest way is to treat the chain as an ordered list of candidate locales, `{ locale, localeParts[0], "en-US" }`, and walk it. Each existing file is read in turn, and the first one that has the key wins. The file-choosing code and the lookup code then merge into one loop. Reading and querying a single file moves into a small private helper that reports through an out parameter whether the key was found. The en-US name becomes a private constant because it now appears as the last candidate rather than buried in a nested branch.

The subtle part is keeping today's behaviour where it already works. Currently a missing en-US file is not skipped: `File.ReadAllText` throws, the catch block logs, and the key is returned. The catch comment names exactly that case. So in the loop, missing files are skipped only for candidates before the last one. The final en-US candidate is always read and still throws when absent. The order also has to stay the same. For the locale en-US the chain is en-US, en, en-US. If I simply removed duplicates up front and kept en-US last, an existing en file would start shadowing an existing en-US file. Instead I keep the list as it is and record every file that has actually been read in a `HashSet<string>`. A later candidate pointing at an already searched file is skipped, so en-US is never parsed twice. A locale like "fr", whose language part equals itself, needs no special case either. I use an ordinal comparer rather than a case-insensitive one. On case-sensitive file systems two directories differing only in case are different folders. At worst a file is read twice on Windows, which is harmless.

I considered keeping the current nested ifs and adding a second and third lookup after the first miss. That copies the read-and-query code three times and makes the "en-US must still throw" rule hard to see. The loop with an explicit last-candidate check states the rule in one place. I also considered catching exceptions per file, so that one broken translation file would not block the others. That would change what gets logged and returned for invalid JSON, and the task does not ask for it, so exceptions still escape to the single outer catch.

Two examples. Take key "MemoryModule" and locale "fr-CA", where the fr-CA file exists without that key, there is no fr file, and en-US maps it to "Memory module". The present code reads only fr-CA and returns "MemoryModule". The new code reads fr-CA, misses, skips fr as missing, reads en-US and returns "Memory module". Take key "NoSuchKey" with locale "en-US", where only the en-US file exists. Both versions return "NoSuchKey". The new loop reads en-US, skips the missing en, and skips en-US the second time because it is already in the searched set.

Edge cases otherwise stay the same. An empty key is still returned as is without touching the disk. A null locale still ends in the catch block. It now fails at `locale.Split` rather than at `Path.Combine`, but the result is the same: a logged error and the key returned. A document that deserializes to null, or a root without the key, now moves on to the next candidate instead of ending the search, which is the point of the change. A root that is not an object still throws from `TryGetProperty` and is logged. The string-versus-raw-JSON behaviour of `JsonElement.ToString` is unchanged, so its comment moves into the helper with the call.

One observable difference is intended and worth stating. If the locale file exists but lacks the key and en-US is missing entirely, the present code silently returns the key. The new code reaches the en-US candidate, fails to read it, logs the error, and still returns the key. Callers get the same string; only the log gains an entry for a broken installation.

The header comment at the top says the key comes back when it is "absent". That now has to mean absent from every file in the chain, so I reword it, and the method's summary gains a sentence about the per-key fallback. No signature changes. The adaptors and the progress listener keep calling `GetLocalizedString(key, _locale)` and get the same text whenever the first existing file has the key.

A test should pin down a locale whose file exists but lacks a key that en-US has, expecting the English value. It should also check that the existing expectations for "MemoryModule" under fr-CA and "NoSuchKey" under en-US still hold.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized text by key in an IDiag.json file under the Resource folder of the current
  * working directory, and holds a process-wide terminated flag. For a locale such as fr-CA the
- * lookup tries Resource/fr-CA, then Resource/fr, then Resource/en-US. When the key is empty,
- * absent, or any step throws, the key itself is returned, so callers always get a displayable
- * string.
+ * lookup tries Resource/fr-CA, then Resource/fr, then Resource/en-US, and a key missing from one
+ * file is looked up in the next existing file of that chain. When the key is empty, absent from
+ * every file in the chain, or any step throws, the key itself is returned, so callers always get
+ * a displayable string.
  */
 using Torritix.SupportAssist.Client.Logger;
 using System.Text.Json;
@@ -20,9 +21,11 @@
         /// </summary>
         public static bool isTerminated { get; set; } = false;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(Utility));
+        private const string DefaultLocale = "en-US";
 
         /// <summary>
-        /// Function to get localized value for given key from IDiag json file
+        /// Function to get localized value for given key from IDiag json file.
+        /// A key missing from the locale file is looked up in the language file and then in en-US.
         /// </summary>        
         /// <param name="key">key</param>
         /// <param name="locale">locale</param>
@@ -33,27 +36,22 @@
             {
                 if (!string.IsNullOrEmpty(key))
                 {
-                    var idiagJsonFile = Path.Combine(Directory.GetCurrentDirectory(), "Resource", locale, "IDiag.json");
-                    if (!File.Exists(idiagJsonFile))
+                    string[] localeParts = locale.Split('-');
+                    string[] candidateLocales = { locale, localeParts[0], DefaultLocale };
+                    var searchedFiles = new HashSet<string>(StringComparer.Ordinal);
+                    for (int i = 0; i < candidateLocales.Length; i++)
                     {
-                        string[] localeParts = locale.Split('-');
-                        if (localeParts.Length != 0)
+                        var idiagJsonFile = Path.Combine(Directory.GetCurrentDirectory(), "Resource", candidateLocales[i], "IDiag.json");
+                        bool isLastCandidate = i == candidateLocales.Length - 1;
+                        // Missing locale files are skipped; the en-US file is always read so that a
+                        // missing default still surfaces as an exception.
+                        if ((!isLastCandidate && !File.Exists(idiagJsonFile)) || !searchedFiles.Add(idiagJsonFile))
                         {
-                            idiagJsonFile = Path.Combine(Directory.GetCurrentDirectory(), "Resource", localeParts[0], "IDiag.json");
-                            if (!File.Exists(idiagJsonFile))
-                            {
-                                idiagJsonFile = Path.Combine(Directory.GetCurrentDirectory(), "Resource", "en-US", "IDiag.json");
-                            }
+                            continue;
                         }
-                    }
-                    using var idiag = JsonSerializer.Deserialize<JsonDocument>(File.ReadAllText(idiagJsonFile));
-                    if (idiag != null)
-                    {
-                        // JsonElement.ToString returns a string property's plain value, and
-                        // returns the raw JSON text for a property of any other kind.
-                        if (idiag.RootElement.TryGetProperty(key, out JsonElement value))
+                        if (TryGetLocalizedValue(idiagJsonFile, key, out string localizedValue))
                         {
-                            return value.ToString();
+                            return localizedValue;
                         }
                     }
                 }
@@ -67,6 +65,27 @@
             return key;
         }
 
+        /// <summary>
+        /// Function to look up the given key in a single IDiag json file
+        /// </summary>
+        /// <param name="idiagJsonFile">path of the IDiag json file</param>
+        /// <param name="key">key</param>
+        /// <param name="localizedValue">localized value when found, otherwise the key</param>
+        /// <returns>true when the file contains the key</returns>
+        private static bool TryGetLocalizedValue(string idiagJsonFile, string key, out string localizedValue)
+        {
+            localizedValue = key;
+            using var idiag = JsonSerializer.Deserialize<JsonDocument>(File.ReadAllText(idiagJsonFile));
+            // JsonElement.ToString returns a string property's plain value, and
+            // returns the raw JSON text for a property of any other kind.
+            if (idiag != null && idiag.RootElement.TryGetProperty(key, out JsonElement value))
+            {
+                localizedValue = value.ToString();
+                return true;
+            }
+            return false;
+        }
+
         public static void SetIsTerminatedFlag(bool value)
         {
             isTerminated = value;
